When a built program run by the console tests crashes, its stack trace goes to standard error. The test helper does not capture standard error, so a failing test shows only a wrong exit code or missing output. Tests should be able to get what a program wrote to standard error. The console start-up test should check that a clean session writes nothing there. Existing callers must keep working unchanged.

RunProgram starts the executable with standard input and standard output redirected. It writes the input, closes standard input and waits up to 30000 ms. It then reads standard output, waits again and hands back the exit code through an out parameter. Standard error is never redirected, so the child inherits it. Anything written there, such as an unhandled exception's stack trace, ends up in the test runner's own stream, away from the assertions. If EurekaConsole.exe crashes during a session, StartsAndQuits only learns that the exit code is not 0 or that the output does not start with "Eureka Console". The useful part is lost.

I want RunProgram to be able to return standard error as well. The XmlDoc tests call the five-argument form, with out exitCode as the last argument, and that call has to keep compiling and behaving the same. So I keep that signature as a thin wrapper over a six-argument version with a second out parameter, errors. The wrapper throws errors away. Adding the out parameter to the only signature would break those calls. Merging standard error into the returned output would change what their Contains checks look at, and would also mix two streams that the console keeps apart.

Reading two redirected pipes one after the other can deadlock. The child can block while writing to the pipe nobody is reading yet, while the test waits on the other one. The existing code already reads standard output only after WaitForExit, so I don't want standard error handled the same way on top of it. I start process.StandardError.ReadToEndAsync right after Process.Start, so standard error drains in the background the whole time. Once the exit code is known I take its Result. That task finishes when the pipe closes, on a normal exit and after Kill, so the timeout path still returns. ReadToEndAsync returns a Task<string>, so System.Threading.Tasks needs a using. RedirectStandardError now goes on in the shared method. For the five-argument callers this only means stray error text is drained and dropped rather than echoed. Their results are the same.

For a test, StartsAndQuits is the natural place, because it drives a real child process through two sessions. With input "/quit\n" it asserts exit code 0 and output that starts with "Eureka Console" and ends with "eureka> ". With input "1+2\n" it asserts output ending in "3\n\neureka> ". Today neither session says anything about standard error. With the new overload, both sessions also pass out errors, and Assert.Empty(errors) pins down that a clean session writes nothing to standard error. Errors in evaluation, such as "Error: Unknown command", are collected from Console.Out by the in-process Run helper, so the console probably reports them on standard output. An empty standard error is then the right expectation, not one that would fail on ordinary errors.

Nothing else in the file changes. Run stays in-process, the 30000 ms limit stays, and the return value of both overloads is still the standard output text.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 public class ConsoleTests
@@ -43,6 +44,16 @@
 	/// </summary>
 	public static string RunProgram(string exe, string args, string folder, string input, out int exitCode)
 	{
+		string errors;
+		return RunProgram(exe, args, folder, input, out exitCode, out errors);
+	}
+
+	/// <summary>
+	/// Runs a built program like the overload above and also returns what it wrote to standard
+	/// error, where an unhandled exception prints its stack trace.
+	/// </summary>
+	public static string RunProgram(string exe, string args, string folder, string input, out int exitCode, out string errors)
+	{
 		// The executable is found next to the test assembly, but it runs in folder, so relative
 		// arguments such as math.js resolve there.
 		ProcessStartInfo start = new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, exe), args);
@@ -50,9 +61,13 @@
 		start.UseShellExecute = false;
 		start.RedirectStandardInput = true;
 		start.RedirectStandardOutput = true;
+		start.RedirectStandardError = true;
 		// Under Mono this makes file paths match regardless of case and slash direction.
 		start.EnvironmentVariables["MONO_IOMAP"] = "all";
 		Process process = Process.Start(start);
+		// Standard error is read in the background from the start, so a program that writes a lot
+		// to it cannot block while this method waits for it to exit.
+		Task<string> errorRead = process.StandardError.ReadToEndAsync();
 		process.StandardInput.Write(input);
 		// Closing standard input gives the program end of input, which StartsAndQuits relies on to
 		// end a session that never sends /quit.
@@ -64,6 +79,7 @@
 		// so that ExitCode can be read.
 		process.WaitForExit();
 		exitCode = process.ExitCode;
+		errors = errorRead.Result;
 		return output;
 	}
 
@@ -71,14 +87,19 @@
 	public void StartsAndQuits()
 	{
 		int exitCode;
-		string output = RunProgram("EurekaConsole.exe", "", Path.GetTempPath(), "/quit\n", out exitCode);
+		string errors;
+		string output = RunProgram("EurekaConsole.exe", "", Path.GetTempPath(), "/quit\n", out exitCode, out errors);
 		Assert.Equal(0, exitCode);
+		// A clean session writes nothing to standard error, so a crash shows up here with its
+		// stack trace instead of only as a wrong exit code.
+		Assert.Empty(errors);
 		Assert.StartsWith("Eureka Console", output);
 		// The prompt is printed last and has no line break after it.
 		Assert.EndsWith("eureka> ", output);
 		// Input that ends without /quit ends the console too.
-		output = RunProgram("EurekaConsole.exe", "", Path.GetTempPath(), "1+2\n", out exitCode);
+		output = RunProgram("EurekaConsole.exe", "", Path.GetTempPath(), "1+2\n", out exitCode, out errors);
 		Assert.Equal(0, exitCode);
+		Assert.Empty(errors);
 		// The input 1+2 prints 3, then an empty line, and then the next prompt before the input
 		// ends.
 		Assert.EndsWith("3\n\neureka> ", output);
